A document whose title is blank has no ready text to identify it in a list, although its file name is known. Give views one bindable text that always names the document as well as possible and stays current, without altering the existing title or file name.

The view model exposes the title and the file name as two independent bindable properties, and nothing relates them. A view that binds to Title gets whatever the title holds, so a document with an empty title shows an empty label even though FileName would identify it well enough. Each view that wants a sensible label has to work out the fallback by itself, probably with a converter or a second label.

I want that choice made once, here, where both values live. A computed DisplayTitle returns Title unless it is null, empty or only whitespace, and FileName otherwise. Putting the file name into Title itself would be shorter, but then Title would no longer say what it holds, and anything that reads it could not tell a real title from a substitute. Title and FileName therefore keep their values, and views opt in by binding to the new property.

A computed property raises no change notification of its own, so both backing fields need NotifyPropertyChangedFor. Marking only the title is not enough. The two values have separate public setters, so a binding could read DisplayTitle while the title is blank and would then keep showing the old file name if FileName were set again. When both values are blank, the result is simply whatever FileName holds; I would rather not invent a placeholder text in a view model.

With Title "" and FileName "manual.pdf", a label bound to Title is blank today, while DisplayTitle gives "manual.pdf". With Title "User guide" and the same file name, DisplayTitle gives "User guide", exactly as Title does. A title of three spaces also falls back to "manual.pdf". A test should pin down these cases, and also check that changing either Title or FileName raises PropertyChanged for DisplayTitle. Existing bindings are unaffected, and a list template still has to bind to the new property to benefit from it.

@@ -29,9 +29,11 @@
         private bool hasThumbnail;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DisplayTitle))]
         private string title;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DisplayTitle))]
         private string fileName;
 
         [ObservableProperty]
@@ -46,6 +48,22 @@
         private readonly IDocumentsService _documentsService;
 
         #endregion --- ATTRIBUTES ---
+
+        #region --- PROPERTIES ---
+
+        /// <summary>
+        /// Text that names the document in a view: the title, or the file name when the title is
+        /// blank
+        /// </summary>
+        /// <remarks>
+        /// Computed from Title and FileName, which both notify for it. Title itself is left as it
+        /// is, so a missing title can still be told apart from a real one.
+        /// </remarks>
+        public string DisplayTitle => string.IsNullOrWhiteSpace(Title)
+            ? FileName
+            : Title;
+
+        #endregion --- PROPERTIES ---
 
         #region --- CONSTRUCTORS ---
 
